The start-sequence countdown is silent. Each light, Go and the finish are only shown through the animator. Designers want optional sound cues: one when a light comes on, one for Go, and one when the countdown finishes. The cues must be set per countdown widget in the UI editor.

Each step should sound once, even though the widget updates every frame. A step that is skipped because updates were infrequent should not sound late. The finish cue must not repeat while the flow sits in the elimination countdown. Widgets with no audio assigned should behave exactly as today.

Today the class reads `levelFlow.GetCountdownState()` on every update it is allowed to run. It turns that state into five Animator booleans through `SetAnimationParameter`. There is no audio at all. Any sound for the sequence would have to be built into the animator clips. Animator booleans are set every frame, so the controller would need transitions that fire sounds only on entry. It also has to survive `ResetAnimator`, which calls `Play`, `Update(0.0f)` and `Rebind`. Those calls would likely re-fire entry events. Driving cues from the countdown state in code is simpler and easier to reason about.

The core need is edge detection. The countdown state is polled every frame, so a cue must play only when that state differs from the one seen on the previous update. I keep the last state in a nullable `EStartSequenceLights?` field. I don't know whether the enum has a value below `Light1` that means "off", so null stands for "nothing seen yet". It starts null and `OnLevelFlowRestart` clears it back to null. With that in place, the first update after a restart records whatever state it sees. It plays a cue only if that state is already at or past `Light1`.

Picking the cue follows the same `>=` style the animator booleans use. Any state at or past `Go` plays the Go clip. Any state at or past `Light1` but below `Go` plays the light clip. A change into a state below `Light1` plays nothing and only records it. One light clip is shared for all three lights rather than three separate clips. The lights are visually the same step repeated, and one clip keeps the editor surface small. Nothing stops a designer from asking for per-light clips later.

The existing comment in `_Update` warns that infrequent updates can skip states. Light2 and Light3 may never be observed if the frame lands past them. My rule plays a cue only for the state actually observed. For example, Light1 on one update and Go on the next gives the light cue and then the Go cue, with nothing for the skipped lights. I think that is right: replaying missed beeps in a burst would sound worse than skipping them.

The finish cue is trickier. `m_finished` becomes true inside the `Go` case once `m_stateTimer > m_goTextDisplayDuration`. The natural place for the cue is right there, on the update that flips the flag. Take the duration of 1.0 and 0.25 s frames from the existing comment. The Go cue plays on the first Go update. The timer then reaches 1.25 after five Go frames. The finish cue plays on the sixth, together with `m_finished` and the Finished boolean.

Playing it unconditionally there breaks down on re-entry. Once finished, updates stop, and `m_stateTimer` is left above the duration because nothing resets it. If the flow then enters `EliminationCountdown` while the countdown state still reads `Go`, every frame passes the outer condition. The `if(m_finished)` block clears the flag, and the `Go` case immediately sees the stale timer and sets `m_finished` again. That is existing behaviour, and visually it only rewinds the animator. With an unconditional cue, though, the finish sound would fire on every frame of the elimination countdown.

To prevent that, a second field, `m_finishedCuePending`, gates the finish cue. It is set when the observed state changes into Go or later, and cleared when the finish cue plays. It is also cleared by any state change to something below Go, and by `OnLevelFlowRestart`. In the stale-Go case above, the state never changes, so pending stays false and no cue plays. A genuinely new countdown does pass through a change into Go, which re-arms it.

I deliberately do not clear the last-seen state in the re-entry branch, where `ResetAnimator` runs and `m_finished` goes false. That branch also runs on every frame of the elimination countdown while the countdown is marked finished. Clearing the state there would make the next observation look new and replay a cue each frame. If a new countdown really starts, the state moves away from Go and back up through the lights. The ordinary change check catches every step of that.

For the editor surface I add an `AudioSource` field, three `AudioClip` fields and a volume. They carry `[ShowInUiEditor]` like the existing `m_stateAnimator` reference. The UI editor probably handles any Unity object reference the same way, but that still has to be checked for audio types. Playback goes through `PlayOneShot(clip, m_cueVolume)`. That lets cues overlap if a fast sequence produces two changes close together, and it does not interrupt anything else the source may be playing.

A small helper does nothing when the source or the clip is unset. This is part of making the cues optional per widget. Existing prefabs with none of these fields assigned get exactly today's behaviour. The animator booleans, the timer and the finished logic are untouched apart from the pending check added next to `m_finished = true`.

The change check sits right after `GetCountdownState()`, before the `switch`. The state cue and the finish cue therefore play in state order within one update. Because the call is inside the outer condition, no cues play while the countdown is finished and updates are suspended. That matches how the animator parameters are frozen then. The header comment at the top of the class gains a sentence on the cues. I also note there that `OnLevelFlowRestart` forgets the last cued state, so the description of what a restart resets stays accurate.

A test should pin down several things. A full sequence Light1, Light2, Light3, Go and then the finish should produce exactly three light cues, one Go cue and one finish cue. Holding any state for many frames should add no cues. A jump from Light1 to Go should play only the Go cue. Sitting in `EliminationCountdown` with a stale Go state after finishing should play nothing. A sequence that drops below `Light1` and climbs again should cue again from Light1. After `OnLevelFlowRestart`, the first observed state should cue only if it is at or past `Light1`. Finally, with no audio source assigned, behaviour should match today: no exceptions, and the same animator parameters.

@@ -4,6 +4,8 @@
  * Go, and once it passes m_goTextDisplayDuration the countdown is marked finished. Updates then
  * stop until the flow returns to an earlier state or to the elimination countdown.
  * OnLevelFlowRestart and that re-entry both reset the animator to its default state.
+ * Optional audio cues play when the countdown moves to a new light, to Go, and when it
+ * finishes. OnLevelFlowRestart also forgets the last state that was cued.
  */
 using Engine.UI;
 using Gameplay;
@@ -30,16 +32,40 @@
         [ShowInUiEditor]
         public Animator m_stateAnimator;
 
+        [ShowInUiEditor]
+        public AudioSource m_cueAudioSource;
+        [ShowInUiEditor]
+        public AudioClip m_lightCueClip;
+        [ShowInUiEditor]
+        public AudioClip m_goCueClip;
+        [ShowInUiEditor]
+        public AudioClip m_finishedCueClip;
+        [ShowInUiEditor]
+        public float m_cueVolume = 1.0f;
+
         /// <summary>
         /// Seconds spent in the Go state. Any other state sets it back to zero.
         /// </summary>
         private float m_stateTimer = 0.0f;
         private bool m_finished = false;
 
+        /// <summary>
+        /// Countdown state seen on the previous update, so a cue plays only when it changes.
+        /// Null until the first update after construction or OnLevelFlowRestart.
+        /// </summary>
+        private EStartSequenceLights? m_lastCountdownState = null;
+        /// <summary>
+        /// Set when the countdown moves into Go, cleared once the finished cue plays, so the
+        /// finished cue plays at most once per countdown.
+        /// </summary>
+        private bool m_finishedCuePending = false;
+
         public void OnLevelFlowRestart()
         {
             m_finished = false;
             m_stateTimer = 0.0f;
+            m_lastCountdownState = null;
+            m_finishedCuePending = false;
 
             ResetAnimator();
         }
@@ -66,6 +92,8 @@
 
                     EStartSequenceLights countdownState = levelFlow.GetCountdownState();
 
+                    UpdateCountdownCue(countdownState);
+
                     switch (countdownState)
                     {
                         case EStartSequenceLights.Go:
@@ -77,6 +105,14 @@
                             if (m_stateTimer > m_goTextDisplayDuration)
                             {
                                 m_finished = true;
+
+                                // Only the first finish after entering Go is cued; re-entering the
+                                // elimination countdown with a stale Go state does not replay it.
+                                if (m_finishedCuePending)
+                                {
+                                    m_finishedCuePending = false;
+                                    PlayCue(m_finishedCueClip);
+                                }
                             }
                             else
                             {
@@ -128,5 +164,40 @@
                 m_stateAnimator.Rebind();
             }
         }
+
+        /// <summary>
+        /// Plays the light or Go cue when the countdown moves to a different state. A state that
+        /// was skipped between two updates gets no cue of its own, so a jump from Light1 straight
+        /// to Go plays only the Go cue.
+        /// </summary>
+        private void UpdateCountdownCue(EStartSequenceLights countdownState)
+        {
+            bool changed = (m_lastCountdownState.HasValue == false) || (m_lastCountdownState.Value != countdownState);
+            if (changed)
+            {
+                m_lastCountdownState = countdownState;
+                m_finishedCuePending = (countdownState >= EStartSequenceLights.Go);
+
+                if (countdownState >= EStartSequenceLights.Go)
+                {
+                    PlayCue(m_goCueClip);
+                }
+                else if (countdownState >= EStartSequenceLights.Light1)
+                {
+                    PlayCue(m_lightCueClip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cues are optional; nothing plays without an audio source and a clip.
+        /// </summary>
+        private void PlayCue(AudioClip clip)
+        {
+            if ((m_cueAudioSource != null) && (clip != null))
+            {
+                m_cueAudioSource.PlayOneShot(clip, m_cueVolume);
+            }
+        }
     }
 }
